The AI settings provider merges the company file with the global settings, but it never says which side won. A user can turn a cloud provider off in the company file and still see it enabled, or see a key in use that the file does not hold, and the settings screen has nothing to explain it with. For Claude, Gemini and OpenAI, let callers find out separately whether the enabled state and the key come from the company file, from the global settings or from neither. When both sides supply a value, report the file. The existing results must stay as they are.

The provider's job is to merge two sets of settings, and the merge loses information. `IsGeminiEnabled` is `Settings.GeminiEnabled || _globalKeys.GeminiEnabled`, so a caller gets one boolean and cannot tell which operand made it true. `GeminiApiKey` goes through `KeyOrGlobal`, which returns a plain string with no hint of its origin. The OpenAI properties have the same shape, and `ClaudeApiKey` uses the same helper.

The awkward case is the flag. Because the two sides are joined with an or, a company file that leaves Gemini off does not switch it off when the global settings have it on. That may well be the intended rule, and I am not going to question it here, but from the outside it looks as if the file's choice is being ignored. Anything that shows these settings to a user needs to be able to say that the global settings are what keeps the provider on.

I could have a settings screen work this out itself by reading the repository and the global key provider and comparing them. That would copy the precedence rule into a second place, including the detail that a whitespace key counts as no key. The class that applies the rule should be the one to report its outcome.

The answer has three values, so I want an enum rather than a boolean. `AISettingSource` has `None`, `CompanyFile` and `Global`. A boolean such as "is from the file" would lump a global key together with no key at all, and those call for opposite messages: one says a shared key is in use, the other asks the user to enter one. `None` comes first so that the default value of the enum claims nothing.

Each cloud provider gets two properties, one for the flag and one for the key, because the two are decided independently. A file can enable Gemini while the key is the global one, and that is probably a common setup where one key is shared across several files. A single combined source per provider would have to pick one of the two facts and hide the other.

When both sides supply a value I report `CompanyFile`. For keys that is simply what happens, since `KeyOrGlobal` prefers the file's key. For flags the or has no natural winner, so I take the same order. This makes `Global` the useful signal: it means the file leaves the provider off and it is on regardless. The cost is that `CompanyFile` does not promise that turning the file's flag off will disable the provider. After doing so, a caller would then see `Global`, which is the truth at that point.

Take Gemini with the file's flag false, a file key of two spaces, the global flag true and a global key of "g-key". Today `IsGeminiEnabled` is true and `GeminiApiKey` is "g-key", and nothing says that both came from outside the file. With the new properties those two results are the same, while `GeminiEnabledSource` and `GeminiKeySource` both give `Global`. If the file's key becomes "f-key", `GeminiApiKey` gives "f-key" and `GeminiKeySource` gives `CompanyFile`, while the enabled source stays `Global`.

For keys I do not want the blank test written twice, once to choose the key and once to name its source, because the two could drift apart and the report would then be wrong about the very key being returned. So `KeySourceOf` holds the test, and `KeyOrGlobal` asks it whether the file wins. The returned strings do not change: a non-blank file key is still passed through, and otherwise the global key is returned, or an empty string when it is null. The null-forgiving operator on `fileKey` is needed because the compiler cannot follow the check through the helper, and it is safe because `CompanyFile` is only returned for a non-blank file key.

A blank global key deserves a thought. With no file key and a global key of two spaces, `KeyOrGlobal` returns the two spaces today, and it will go on doing so. `KeySourceOf` reports `None` there, not `Global`. That agrees with `IsGeminiConfigured`, which applies `IsNullOrWhiteSpace` to the effective key and so treats the provider as not configured. Reporting `Global` would tell the user that a shared key is in use when there is nothing usable.

I leave the `IsGeminiEnabled` style properties as they are and do not derive them from the new source. The or is short, it has no subtle test in it, and it skips the global flag when the file's is already on. Deriving it would change that evaluation for no visible gain. The key source also ignores whether the provider is enabled, so a settings screen can still say where a key would come from while the provider is switched off. The property's comment says so for Claude, and the other two work alike.

One limit belongs in the documentation. When the company file cannot be read, default settings probably take its place behind `Settings`, and the source helpers cannot tell those values from stored ones. Anything the defaults supply is therefore reported as `CompanyFile`. I state that on the enum member instead of adding a fourth value, since the question being answered is which side of the merge won, not whether the read worked.

The scope stays with the three cloud providers' flags and keys. Model names such as `GeminiModel` come straight from the global side, and the settings after the OpenAI block are described as having no global fallback, so a source for either would be a constant. The properties live on the concrete class and not on the interface it implements, because widening that interface would oblige any other implementation to follow. The startup code constructs this class directly, and nothing it passes has to change; whether a settings screen can get hold of the concrete type still has to be checked when one wants these values.

Tests should walk the four flag combinations for each provider and expect `None` only when both are off, `Global` only when just the global flag is on, and `CompanyFile` otherwise, with the enabled property true exactly when the source is not `None`. For keys they should cover a file key alone, a global key alone, both, neither, and whitespace on each side, checking the returned string next to the source. Running the cases against all three providers matters, because the likeliest mistake in near-identical properties is one that reads another provider's field.

@@ -3,6 +3,8 @@
  * caching them under a lock, then combining them with the global key provider. A provider's
  * enabled flag is true if either the file or the global settings enable it. Keys prefer the file's
  * value and fall back to the global one, while model names come only from the global provider.
+ * For each cloud provider it also reports whether the enabled flag and the key come from the file,
+ * from the global settings or from neither.
  * Every property read goes through Settings, and InvalidateCache clears the cache so the next read
  * loads again.
  */
@@ -12,6 +14,27 @@
 using RenlaRa.Domain.AI;
 
 namespace RenlaRa.Infrastructure.Data.Services;
+
+/// <summary>
+/// The side that supplies a cloud provider's enabled flag or key, as reported by
+/// <see cref="DatabaseAISettingsProvider"/>.
+/// </summary>
+public enum AISettingSource
+{
+    /// <summary>
+    /// Neither side supplies it: the provider is off, or there is no usable key.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The company file supplies it, whatever the global settings hold. When the file cannot be
+    /// read, the defaults that stand in for it are reported as the file too.
+    /// </summary>
+    CompanyFile,
+    /// <summary>
+    /// Only the global settings supply it; the file leaves the flag off or the key blank.
+    /// </summary>
+    Global
+}
 
 /// <summary>
 /// The AI settings of the open company file, read once and kept until InvalidateCache. A cloud
@@ -96,16 +119,48 @@
     public bool IsClaudeConfigured => IsClaudeEnabled && !string.IsNullOrWhiteSpace(ClaudeApiKey);
     public string ClaudeApiKey => KeyOrGlobal(Settings.ClaudeApiKey, _globalKeys.ClaudeApiKey);
     public string ClaudeModel => _globalKeys.ClaudeModel;
+    /// <summary>
+    /// The side that turns Claude on. With both on, the file is reported, so Global means that the
+    /// file leaves Claude off and the global settings enable it all the same.
+    /// </summary>
+    public AISettingSource ClaudeEnabledSource
+        => EnabledSourceOf(Settings.ClaudeEnabled, _globalKeys.ClaudeEnabled);
+    /// <summary>
+    /// The side that ClaudeApiKey comes from, whether or not Claude is enabled. The other two cloud
+    /// providers report their sources in the same way.
+    /// </summary>
+    public AISettingSource ClaudeKeySource
+        => KeySourceOf(Settings.ClaudeApiKey, _globalKeys.ClaudeApiKey);
 
     public bool IsGeminiEnabled => Settings.GeminiEnabled || _globalKeys.GeminiEnabled;
     public bool IsGeminiConfigured => IsGeminiEnabled && !string.IsNullOrWhiteSpace(GeminiApiKey);
     public string GeminiApiKey => KeyOrGlobal(Settings.GeminiApiKey, _globalKeys.GeminiApiKey);
     public string GeminiModel => _globalKeys.GeminiModel;
+    /// <summary>
+    /// The side that turns Gemini on; the file is reported when both do.
+    /// </summary>
+    public AISettingSource GeminiEnabledSource
+        => EnabledSourceOf(Settings.GeminiEnabled, _globalKeys.GeminiEnabled);
+    /// <summary>
+    /// The side that GeminiApiKey comes from.
+    /// </summary>
+    public AISettingSource GeminiKeySource
+        => KeySourceOf(Settings.GeminiApiKey, _globalKeys.GeminiApiKey);
 
     public bool IsOpenAIEnabled => Settings.OpenAIEnabled || _globalKeys.OpenAIEnabled;
     public bool IsOpenAIConfigured => IsOpenAIEnabled && !string.IsNullOrWhiteSpace(OpenAIApiKey);
     public string OpenAIApiKey => KeyOrGlobal(Settings.OpenAIApiKey, _globalKeys.OpenAIApiKey);
     public string OpenAIModel => _globalKeys.OpenAIModel;
+    /// <summary>
+    /// The side that turns OpenAI on; the file is reported when both do.
+    /// </summary>
+    public AISettingSource OpenAIEnabledSource
+        => EnabledSourceOf(Settings.OpenAIEnabled, _globalKeys.OpenAIEnabled);
+    /// <summary>
+    /// The side that OpenAIApiKey comes from.
+    /// </summary>
+    public AISettingSource OpenAIKeySource
+        => KeySourceOf(Settings.OpenAIApiKey, _globalKeys.OpenAIApiKey);
 
     /// <summary>
     /// The file's value is passed through unchanged, with no global fallback. The same holds for
@@ -136,5 +191,28 @@
     /// global key returns "".
     /// </summary>
     private static string KeyOrGlobal(string? fileKey, string? globalKey)
-        => !string.IsNullOrWhiteSpace(fileKey) ? fileKey : globalKey ?? string.Empty;
+        => KeySourceOf(fileKey, globalKey) == AISettingSource.CompanyFile
+            ? fileKey!
+            : globalKey ?? string.Empty;
+
+    /// <summary>
+    /// Decides which side's key is used; KeyOrGlobal relies on it, so the key and its reported
+    /// source always agree. A blank key counts as missing on either side.
+    /// </summary>
+    private static AISettingSource KeySourceOf(string? fileKey, string? globalKey)
+    {
+        if (!string.IsNullOrWhiteSpace(fileKey))
+            return AISettingSource.CompanyFile;
+        return string.IsNullOrWhiteSpace(globalKey) ? AISettingSource.None : AISettingSource.Global;
+    }
+
+    /// <summary>
+    /// Either side can enable a provider. The file is named first, in the same order as for keys.
+    /// </summary>
+    private static AISettingSource EnabledSourceOf(bool fileEnabled, bool globalEnabled)
+    {
+        if (fileEnabled)
+            return AISettingSource.CompanyFile;
+        return globalEnabled ? AISettingSource.Global : AISettingSource.None;
+    }
 }
